The recording and snapshot files only carry the raw level of each chosen harmonic order. Anyone judging power quality then has to work out the total harmonic distortion per channel in a spreadsheet, and can only do that from the orders that happen to be chosen. Callers should be able to ask for a total harmonic distortion column per chosen channel. Existing files must stay exactly as they are written today.

Today `Header` writes, for each chosen harmonic channel, one column per order in `harmonics.ActiveHz`, named like "V1-H3". `Row` fills those cells from the channel's `Harmonics` list, which holds orders 0 to 50 with the order as the index. Nothing in the row sums the harmonics up. The figure most people look for, total harmonic distortion, cannot be rebuilt later from the file unless every order from 2 upward was chosen. `Row` already has the full list in hand, so it is the natural place to compute it.

I want this as an opt-in: an optional `withThd` flag on `Header` and `Row`, defaulting to false. The recording code compares an existing file's first line with `Header(harmonics)` before appending, so a file written without the flag must keep exactly the same header and rows. With the default, both strings come out as they do now, and every current call keeps compiling. I am not adding THD as a pseudo-order in `ActiveHz`, because that list is shared with the harmonic settings and means "orders". A separate flag keeps the two apart. The new column sits directly after each channel's order columns, and `Header` and `Row` place it at the same point, so names and cells stay aligned.

The value is the usual one, in percent: the square root of the sum of squares of orders 2 and up, divided by order 1, times 100. It uses all orders in the list, not just the chosen ones, because a THD over a few orders would be misleading. When the list is empty, which happens when the data was taken without harmonics or the channel index is past the end, the cell stays empty, like the order cells. It also stays empty when order 1 is missing or zero. I divide by the absolute value of order 1 so a signed fundamental cannot give a negative percentage.

`WantsHarmonics` decides whether the caller computes harmonics at all. It requires `ActiveHz.Count > 0`, so a choice with channels but no orders would never get harmonics computed, and its THD cells would always be empty. So it gets the same optional flag, and with the flag set, chosen channels alone are enough. Without the flag it returns what it does today. The caller would probably pass the same flag to all three methods when it starts a file.

Take channel V1 chosen, `ActiveHz` = [3], and harmonics [0.1, 10, 0, 3, 0, 4]. Today the row carries "3" under "V1-H3" and nothing more. With `withThd` the header gains "V1-THD" after "V1-H3", and the row gains sqrt(0 + 9 + 0 + 16) / 10 × 100 = 50 after the "3". With harmonics [] both cells are "". A test should pin down that output without the flag is unchanged, the 50 in that example, the empty cells for an empty list or a zero fundamental, and that the header and row have the same number of cells.

@@ -18,7 +18,7 @@
     public static class MeterDataCsv
     {
         #region Public Methods
-        public static string Header(SelectedHarmoicsData harmonics)
+        public static string Header(SelectedHarmoicsData harmonics, bool withThd = false)
         {
             List<string> columns = new List<string> { "#", "Timestamp" };
             foreach (string channel in ChannelNames("V").Concat(ChannelNames("I")))
@@ -37,15 +37,20 @@
             foreach (Tuple<string, int> channel in HarmonicChannels(harmonics))
             {
                 columns.AddRange(harmonics.ActiveHz.Select(order => channel.Item1 + (channel.Item2 + 1) + "-H" + order));
+                if (withThd)
+                {
+                    columns.Add(channel.Item1 + (channel.Item2 + 1) + "-THD");
+                }
             }
             return string.Join(",", columns);
         }
 
         /// <summary>
         /// One row in the order of Header. The harmonic cells stay empty when the data was
-        /// taken without harmonics.
+        /// taken without harmonics. With withThd each chosen channel also gets its total harmonic
+        /// distortion after its orders, as Header(harmonics, true) names it.
         /// </summary>
-        public static string Row(int number, DateTime time, MeterData data, SelectedHarmoicsData harmonics)
+        public static string Row(int number, DateTime time, MeterData data, SelectedHarmoicsData harmonics, bool withThd = false)
         {
             List<string> cells = new List<string> { number.ToString(CultureInfo.InvariantCulture), time.ToString("yyyy-MM-dd HH:mm:ss.fff", CultureInfo.InvariantCulture) };
             foreach (ChannelVector vector in Pad(data.VoltageChannelData, 4).Concat(Pad(data.CurrentChannelData, 4)))
@@ -75,6 +80,10 @@
                 List<double> values = channel.Item2 < channelHarmonics.Count ? channelHarmonics[channel.Item2].Harmonics : new List<double>();
                 // The list holds harmonic order 0 (DC) to 50 in order, so the order is the index.
                 cells.AddRange(harmonics.ActiveHz.Select(order => order >= 0 && order < values.Count ? Cell(values[order]) : ""));
+                if (withThd)
+                {
+                    cells.Add(Cell(Thd(values)));
+                }
             }
             return string.Join(",", cells);
         }
@@ -98,9 +107,9 @@
         /// <summary>
         /// True when rows written with this choice carry harmonics, which must then be computed.
         /// </summary>
-        public static bool WantsHarmonics(SelectedHarmoicsData harmonics)
+        public static bool WantsHarmonics(SelectedHarmoicsData harmonics, bool withThd = false)
         {
-            return HarmonicChannels(harmonics).Any() && harmonics.ActiveHz.Count > 0;
+            return HarmonicChannels(harmonics).Any() && (harmonics.ActiveHz.Count > 0 || withThd);
         }
         #endregion
 
@@ -134,6 +143,20 @@
             return ndx < values.Count ? values[ndx] : null;
         }
 
+        /// <summary>
+        /// The total harmonic distortion in percent: the root of the summed squares of orders 2 and
+        /// up over order 1; none when order 1 is missing or zero.
+        /// </summary>
+        private static double? Thd(List<double> values)
+        {
+            if (values.Count < 2 || values[1] == 0)
+            {
+                return null;
+            }
+            double sumOfSquares = values.Skip(2).Sum(value => value * value);
+            return Math.Sqrt(sumOfSquares) / Math.Abs(values[1]) * 100;
+        }
+
         private static string Cell(double? value)
         {
             return value.HasValue ? value.Value.ToString(CultureInfo.InvariantCulture) : "";
